Every fastboot.exe call made by the fastboot flashing code waits with no time limit. If the module drops off USB in the middle of a flash, or the driver stops answering a `devices` or `reboot` query, fastboot.exe can sit there forever. The command queue waits with it, and there is no error or log line to show why.

Each fastboot call should be given a sensible amount of time. Flashing should get more time for larger images. A call that overruns should be stopped, logged, and reported as a failure through the usual result codes, so the queue can move on or retry.

The class does all of its work through one private helper, `Run`. It starts fastboot.exe with both streams redirected and reads stderr asynchronously and stdout synchronously. It then calls `process.WaitForExit()` with no argument and returns the exit code. Nothing in that path ever gives up. `check_fastboot_ready`, `flash` and the final reboot inside `flash` all go through it, so the whole fastboot stage of a command can block the caller's thread indefinitely.

The blocking happens in the synchronous `ReadToEnd` on stdout, which returns only when the child closes its output, and again in the unbounded wait. A fastboot process talking to a device that disappeared mid-transfer keeps both open.

The caller probably runs this as one step of a queued task. `check_fastboot_ready` already returns `FASTBOOT_NO_DEVICE` so that the task machinery can retry. A hang never reaches that machinery, because nothing returns. The fix belongs in `Run`. Every call site already treats a non-zero result from `Run` as failure and maps it to `ResultCode.FAIL`, so a timed-out call fits the existing error handling if `Run` simply returns something non-zero.

I considered adding a timeout field to the settings object, since `Declaration._settings.Fastboot` already carries `FastbootPath`. That would change a stored settings format that saved configurations depend on. Bounds kept as constants in the class avoid that, and they can be tuned here.

A single timeout for every call would be wrong. `--version` and `devices` return almost at once, while flashing a large firmware image legitimately takes minutes. I plan three kinds of bounds:
- A short query bound of 10 s for `--version` and `devices`.
- A reboot bound of 30 s.
- A flash bound computed per file: 60 s base plus 2 s for every started megabyte of the image, capped at 30 minutes. The cap keeps a truly stuck call from waiting unreasonably long even for a huge file.

A small static helper computes the flash bound from the file length. `flash` only reaches the `Run` call after `File.Exists(file)` has succeeded, so reading the length there is safe.

Some examples of the flash bound:
- An image of exactly 104857600 bytes is 100 MB, which gives 60000 + 200000 = 260000 ms.
- A one-byte file rounds up to 1 MB, which gives 62000 ms.
- An empty file gets the base 60000 ms.
- A 2048 MB image would come to 4156000 ms and is capped at 1800000 ms.

Today all of these wait without limit.

Inside `Run`, both streams have to be read asynchronously so that the wait itself can carry the bound. Otherwise the synchronous `ReadToEnd` on stdout blocks before `WaitForExit` is even reached. I start `ReadToEndAsync` on both streams and then call `WaitForExit(timeoutMs)`. If that returns false, I kill the process. `Kill` throws `InvalidOperationException` when the process has exited in the meantime; in that case it is not a timeout and the real exit code is used. Any other exception from `Kill` falls into the existing outer catch, which logs and returns -1.

After a kill, the pipes normally close and the reads complete. I still wait for them with a short bound of 5 s, so a pipe held open by something else cannot reintroduce the hang.

On a normal exit I keep the old behaviour of waiting for the reads to finish without a bound. Before, the synchronous read completed whenever the process finished writing, and I do not want a slow final flush after exit to drop output lines that the flash error log prints.

Only reads that ran to completion contribute to `lines`. After a timeout, whatever fastboot printed before being killed still ends up in the "Fastboot flash … fail:" log that `flash` writes. That log is useful because fastboot usually prints the partition and a progress line before stalling.

`Run` already returns -1 when fastboot.exe cannot be started. For a timeout I return a distinct private value, -2. No caller distinguishes between the two, since they all test `!= 0`. Keeping the values apart still makes the meaning clear, and `Run` itself writes an error log naming the arguments and the number of seconds allowed. With that log, a stalled flash shows in the log as exactly that instead of as silence. The doc comment on `Run` currently promises only the exit code, or -1, so it has to be rewritten to describe the timeout result and the partial output.

Nothing visible to callers changes in the signatures. `check_fastboot_ready` and `flash` keep their parameters and return codes, and the serial-number and file-list handling is untouched. The only new behaviour is the one asked for: where a call used to hang, `check_fastboot_ready` or `flash` now returns `FAIL` after the bound expires.

For `check_fastboot_ready` this means a stuck `devices` query becomes `FAIL` rather than `FASTBOOT_NO_DEVICE`. That is consistent with how a failing `devices` query is already treated. A hung driver is not the same situation as a device that has not appeared yet.

The task type requires a new `using System.Threading.Tasks;` directive. Everything else uses `System.Diagnostics` and `System.IO`, which the file already imports, and `Math` from `System`.

Edge cases:
- If `Kill` races with a natural exit, the `InvalidOperationException` path leaves the timed-out flag unset, and the exit code is returned as before.
- Process start failures still go to the outer catch and return -1.
- A flash timeout stops the loop at that file without sending the reboot, exactly as any other flash failure does today. The module therefore stays in fastboot mode for a retry.

Tests should pin down the following:
- The computed flash bound for a zero-length file, a one-byte file, a 100 MB file and an oversize file: 60000, 62000, 260000 and the 1800000 cap.
- A stand-in executable that sleeps past the bound makes `Run` return -2 within roughly the bound plus the drain time, and the process is gone afterwards.
- A stand-in that exits quickly with output on both streams still yields all lines and its exit code.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace CommandQ
 {
@@ -26,6 +27,21 @@
         private bool limitCapriFlash;
 
         /// <summary>
+        /// How long a fastboot.exe call may run before it is killed. Without a bound, a module that
+        /// drops off the bus mid-command leaves fastboot waiting forever, and the queue with it.
+        /// </summary>
+        private const int QUERY_TIMEOUT_MS = 10 * 1000;
+        private const int REBOOT_TIMEOUT_MS = 30 * 1000;
+        private const int FLASH_BASE_TIMEOUT_MS = 60 * 1000;
+        /// <summary>Extra flash time for every started megabyte of the image.</summary>
+        private const int FLASH_MS_PER_MB = 2 * 1000;
+        private const int FLASH_MAX_TIMEOUT_MS = 30 * 60 * 1000;
+        /// <summary>How long to wait for the output of a killed fastboot.exe.</summary>
+        private const int STREAM_DRAIN_MS = 5 * 1000;
+        /// <summary>Run's result when fastboot.exe was killed for running too long.</summary>
+        private const int RUN_TIMED_OUT = -2;
+
+        /// <summary>
         /// With the limit set, carrier PRI images (.mcf) are left out of the flash.
         /// </summary>
         public void setLimitCapriFlash(bool limit)
@@ -42,13 +58,13 @@
             deviceSN = string.Empty;
             fastbootVer = string.Empty;
 
-            if (Run("--version", out List<string> version) != 0)
+            if (Run("--version", QUERY_TIMEOUT_MS, out List<string> version) != 0)
             {
                 return (int)Declaration.ResultCode.FAIL;
             }
             fastbootVer = version.FirstOrDefault() ?? string.Empty;
 
-            if (Run("devices", out List<string> devices) != 0)
+            if (Run("devices", QUERY_TIMEOUT_MS, out List<string> devices) != 0)
             {
                 return (int)Declaration.ResultCode.FAIL;
             }
@@ -94,7 +110,7 @@
                     Declaration._logWriter.ErrorLog(file + " doesn't exist.");
                     return (int)Declaration.ResultCode.FAIL;
                 }
-                if (Run(string.Format("-s {0} flash {1} \"{2}\"", deviceSN, partition, file), out List<string> flashed) != 0)
+                if (Run(string.Format("-s {0} flash {1} \"{2}\"", deviceSN, partition, file), FlashTimeout(file), out List<string> flashed) != 0)
                 {
                     Declaration._logWriter.ErrorLog("Fastboot flash " + Path.GetFileName(file) + " fail: " + string.Join(" ", flashed));
                     return (int)Declaration.ResultCode.FAIL;
@@ -103,7 +119,7 @@
                 fwIsFlashed |= partition == "fwi" || partition == "sop";
             }
 
-            if (Run(string.Format("-s {0} reboot", deviceSN), out List<string> rebooted) != 0)
+            if (Run(string.Format("-s {0} reboot", deviceSN), REBOOT_TIMEOUT_MS, out List<string> rebooted) != 0)
             {
                 Declaration._logWriter.ErrorLog("Fastboot reboot fail: " + string.Join(" ", rebooted));
                 return (int)Declaration.ResultCode.FAIL;
@@ -112,10 +128,23 @@
         }
 
         /// <summary>
+        /// The time allowed for flashing one image: a base plus a share per started megabyte,
+        /// capped so that a stuck flash still ends.
+        /// </summary>
+        private static int FlashTimeout(string file)
+        {
+            const long megabyte = 1024 * 1024;
+            long megabytes = (new FileInfo(file).Length + megabyte - 1) / megabyte;
+            long timeout = FLASH_BASE_TIMEOUT_MS + megabytes * FLASH_MS_PER_MB;
+            return (int)Math.Min(timeout, FLASH_MAX_TIMEOUT_MS);
+        }
+
+        /// <summary>
         /// Runs fastboot.exe and returns its exit code with its output lines (fastboot writes to
-        /// both streams); -1 when it cannot be started.
-        /// </summary>
-        private int Run(string arguments, out List<string> lines)
+        /// both streams); -1 when it cannot be started. When it is still running after timeoutMs
+        /// it is killed and RUN_TIMED_OUT is returned, with the lines it wrote until then.
+        /// </summary>
+        private int Run(string arguments, int timeoutMs, out List<string> lines)
         {
             lines = new List<string>();
             ProcessStartInfo info = new ProcessStartInfo(Declaration._settings.Fastboot.FastbootPath, arguments)
@@ -129,10 +158,41 @@
             {
                 using (Process process = Process.Start(info))
                 {
-                    var error = process.StandardError.ReadToEndAsync();
-                    string output = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
-                    lines.AddRange((output + error.Result).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                    Task<string> error = process.StandardError.ReadToEndAsync();
+                    Task<string> output = process.StandardOutput.ReadToEndAsync();
+                    bool timedOut = false;
+                    if (!process.WaitForExit(timeoutMs))
+                    {
+                        try
+                        {
+                            process.Kill();
+                            timedOut = true;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // It exited on its own between the wait and the kill.
+                        }
+                        process.WaitForExit(STREAM_DRAIN_MS);
+                    }
+
+                    Task[] reads = new Task[] { output, error };
+                    if (timedOut)
+                    {
+                        Task.WaitAll(reads, STREAM_DRAIN_MS);
+                    }
+                    else
+                    {
+                        Task.WaitAll(reads);
+                    }
+                    string text = (output.Status == TaskStatus.RanToCompletion ? output.Result : string.Empty)
+                        + (error.Status == TaskStatus.RanToCompletion ? error.Result : string.Empty);
+                    lines.AddRange(text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+
+                    if (timedOut)
+                    {
+                        Declaration._logWriter.ErrorLog(string.Format("fastboot {0} did not finish in {1} s and was killed.", arguments, timeoutMs / 1000));
+                        return RUN_TIMED_OUT;
+                    }
                     return process.ExitCode;
                 }
             }
